The menu tests only spot-check progress and control-type state at single points. Progress is checked at one boundary per test: level 5 open and 6 locked, or level 30 open. A wrong lock glow or number colour anywhere else in the 30-level grid would pass unnoticed. The control-type checks confirm that the chosen glow is drawn, but not that the other two glows are hidden, so two highlighted types at once would also pass. I want the tests to check the whole level grid for several saved progress values. They should also require that exactly one control-type glow is shown after boot, after each choice, and after a restart.

Two small helpers decide most of what the menu tests say about progress and controls. Locked(level) reads whether the glow_red child under a level button is drawn. The tests call it for a handful of levels only. The opening test checks 5 and 6 with played_levels 4, the empty-prefs test checks 1 and 2, and the maximum test checks 30. Number colour is checked only for levels 5 and 6. Every other button in the grid goes unchecked, so a regression that locked level 12 with played_levels 15, or greyed an open number, would slip through.

The control glows have the same gap. The first test asserts glow_joy shown and glow_accel hidden, but never looks at glow_keys. The empty-prefs test, the loop over control buttons and the restart test each call World.Shown on the chosen glow alone. Nothing requires the three glows to behave as a radio group. If choosing control_keys left glow_joy lit from the previous pass, every current assertion would still hold.

For progress, I want one helper that walks all thirty buttons against an "open up to" number. Each level at or below it must have no red glow and a white number. Each level above it must be locked with a grey number. The tests already establish thirty levels: played_levels 30 comes back as 29 and level 30 is open. The colour pairing also comes from the existing lines, Color.white for open level 5 and Color.gray for locked level 6. The helper just applies that pairing everywhere. For the lock check I use Assert.True with a message naming the level, so a failure says which button is wrong rather than just "expected True".

One thing to weigh is whether lock state is progress-only in the lite build, which the tests treat as the default. The maximum test asserts Locked(30) is false in that default build. The level-above-nine theory also describes level 10 as open by progress. So the red glow should depend on played_levels alone, and the helper can be used without touching isLite. That keeps me away from the billing and lite-pack behaviour, which I leave as it is.

The new cases take the form of a theory over saved played_levels values. The pairs are 0→1, 1→2, 4→5, 15→16 and 28→29. Zero covers a saved-but-empty count, which should behave like the no-prefs case. Four repeats the opening test's boundary across the full grid. Fifteen spans the nine/ten split that the lite billing test cares about. Twenty-eight is the largest value that needs no clamping, and 28→29 leaves only level 30 locked. Each case also asserts that World.Store.played_levels equals the saved value, since only 30 is expected to be adjusted.

As an example, take played_levels 15. Today's checks never look at this grid except through the level-10 tap. The theory will require levels 1 to 16 unlocked with white numbers and 17 to 30 locked with grey numbers, which is thirty lock checks and thirty colour checks. For saved 30, the maximum test keeps its existing assertions, and adding the full-grid check with 30 open requires every button to be unlocked and white.

I also fold the full-grid check into the existing tests instead of relying only on the theory. The opening test gains Progress(5) next to its Locked(5) and Locked(6) assertions, the empty-prefs test gains Progress(1), and the maximum test gains Progress(30). The existing spot checks stay, so nothing is loosened. The new call only widens what is covered.

For the glows, a helper returns the names of the drawn glows among glow_keys, glow_joy and glow_accel, in that order. Each glow assertion then becomes an equality with a single-element array. In the first test, "glow_joy shown and glow_accel hidden" becomes "exactly glow_joy", which also demands glow_keys be hidden. The empty-prefs test demands exactly glow_accel. In the control loop, each pass demands exactly c[2], which catches a leftover highlight from the previous pass. The keys pass now also fails if glow_accel from boot were still on. In the restart test, the second boot must show exactly glow_keys. Every previous condition is implied by the stricter one, so no check is weakened.

I considered keeping the old World.Shown assertions and adding separate Assert.False lines for the other two glows. That triples the lines at each site and must be kept in step with the list of types. A single helper that lists what is drawn keeps the three names in one place and gives a readable failure such as expected ["glow_keys"] but got ["glow_keys","glow_accel"]. System.Linq is already imported for Stars, so Where and ToArray need no new import. The lambda keeps the call to World.Shown in the form the file already uses.

What these tests pin down is the unlock rule, levels open up to one beyond the played count across the whole grid, and the pairing of lock glow with number colour. They also pin down that the control type has a single visible highlight at every point the tests observe it. Timing, helper names used elsewhere and the shared-state comments in the header all stay valid, because the new theory boots with Menu like most other tests.

@@ -25,6 +25,23 @@
     static int Stars(int level) { return Enumerable.Range(1, 3).Count(s => World.Child("but_lev_" + level, "star_glow_" + s).renderer.enabled); }
     static bool Locked(int level) { return World.Child("but_lev_" + level, "glow_red").renderer.enabled; }
     /// <summary>
+    /// Checks all thirty level buttons: levels up to open have no red glow and a white number,
+    /// every later one is locked with a grey number.
+    /// </summary>
+    static void Progress(int open)
+    {
+        for (int level = 1; level <= 30; level++)
+        {
+            Assert.True(Locked(level) == level > open, "level " + level + " lock state");
+            Assert.Equal(level > open ? Color.gray : Color.white, World.Child("but_lev_" + level, "number").renderer.material.color);
+        }
+    }
+    /// <summary>
+    /// Lists which of the three control-type glows are drawn, so a single chosen type gives a
+    /// single name.
+    /// </summary>
+    static string[] Glows() { return new[] { "glow_keys", "glow_joy", "glow_accel" }.Where(g => World.Shown(g)).ToArray(); }
+    /// <summary>
     /// Presses at 700,300, drags dx pixels over three frames, releases, then waits 90 frames for
     /// the page to settle; a negative dx moves forward one page.
     /// </summary>
@@ -44,8 +61,9 @@
         Assert.Equal(Color.white, World.Child("but_lev_5", "number").renderer.material.color);
         Assert.True(Locked(6));
         Assert.Equal(Color.gray, World.Child("but_lev_6", "number").renderer.material.color);
+        Progress(5);
         Assert.Equal(0, World.Find("overlay").renderer.material.color.a);
-        Assert.True(World.Shown("glow_joy") && !World.Shown("glow_accel"));
+        Assert.Equal(new[] { "glow_joy" }, Glows());
         Assert.Equal("joy", World.Store.control_type);
         // A saved sensitivity of 1.5 puts the slider knob at local x 0.1.
         Assert.Equal(0.1f, X("line_point"), 3);
@@ -57,11 +75,12 @@
     public void NothingSavedGivesAccelAndSensitivityOne()
     {
         Menu();
-        Assert.True(World.Shown("glow_accel"));
+        Assert.Equal(new[] { "glow_accel" }, Glows());
         Assert.Equal("accel", World.Store.control_type);
         Assert.Equal(1, World.Store.control_sensitivity);
         Assert.False(Locked(1));
         Assert.True(Locked(2));
+        Progress(1);
     }
 
     [Fact]
@@ -71,6 +90,22 @@
         Menu("int played_levels 30");
         Assert.Equal(29, World.Store.played_levels);
         Assert.False(Locked(30));
+        Progress(30);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(4, 5)]
+    [InlineData(15, 16)]
+    [InlineData(28, 29)]
+    public void ProgressOpensEveryLevelUpToOneBeyondThePlayedCount(int played, int open)
+    {
+        // Each saved count below the maximum is kept as it is and opens the levels up to one past
+        // it across the whole grid, not only at the boundary the other tests look at.
+        Menu("int played_levels " + played);
+        Assert.Equal(played, World.Store.played_levels);
+        Progress(open);
     }
 
     [Fact]
@@ -105,7 +140,7 @@
             World.Run("tap " + c[0], "frames 80");
             Assert.Equal(c[1], World.Store.control_type);
             Assert.Equal(c[1], PlayerPrefs.GetString("control_type"));
-            Assert.True(World.Shown(c[2]));
+            Assert.Equal(new[] { c[2] }, Glows());
             Assert.Equal(Color.white, World.Find(c[0]).renderer.material.color);
             Assert.Equal(100, X("Properties"));
         }
@@ -239,7 +274,7 @@
         // read back line by line, seeds the second boot.
         World.Process(file, "frames 120;tap props_s;frames 80;press line_point;frames 1;move 700 216;frames 1;release;frames 1;tap control_keys;frames 80\n", out _);
         Menu(System.IO.File.ReadAllLines(file));
-        Assert.True(World.Shown("glow_keys"));
+        Assert.Equal(new[] { "glow_keys" }, Glows());
         Assert.Equal(0.139f, X("line_point"), 3);
     }
 }
